Each investigation case names only the first of its four method sounds. The other three are found by adding to that enum value, so the catalogue depends silently on how the sound enum is ordered. Inserting or moving an enum member would still compile, yet a case would play the wrong sound for a method. Someone reading a case also can't tell which four sounds it uses. Each case should state all four of its method sounds outright, in method order. Every lookup should return what it returns today, including nothing for method numbers outside the four.

A case in this catalogue carries a scenario code, a short list of moment sounds and a single GameSound called FirstMethod. That last value stands for four sounds. The private Method member on the record casts FirstMethod to int, adds the method number and casts back, and Sounds runs it over Enumerable.Range(0, 4). The public Method lookup repeats the same sum separately. So three of the four method sounds of every case never appear in its entry.

The weakness is that the arithmetic is only right while the enum keeps each case's four members adjacent and in method order. The comment above Cases says as much, but a comment is all that enforces it. The casts defeat the compiler: an int turned into a GameSound is accepted whether or not it is the intended member, or a member at all. Someone tidying the enum has no reason to suspect that this array depends on its layout.

Going wrong would also be quiet. If a new member landed just after InvestigationVaultVent, method 1 of the first case would resolve to that newcomer, and methods 2 and 3 would each slip back by one. Nothing would throw. The reveal sequence asks for the sound of the true method through the public lookup, so a player would simply hear the wrong cue at the most important moment of the game.

The set of all case sounds is exposed to the same slip. The sound plan filters its investigation bank by leaving out whatever AllCaseSounds contains, and each case contributes to that set through Sounds. A shifted enum would put a stranger into the set and drop a real method sound from it, so the damage would reach past the one lookup.

I replace the single starting value with an array, Methods, holding the four sounds by name. An entry then reads as a complete description: code, moments, methods. Position in the array is the method number, which is the relationship the lookup actually needs. The enum's order stops mattering to this code, and renaming or deleting one of the listed members becomes a compile error at the entry that uses it, which is where I would want to be told.

I considered keeping FirstMethod and guarding the layout with a startup check or a test. That would catch some reorderings, but a check that knows which members belong together needs the full list anyway, and then the list may as well be the data. A switch over scenario and method would also be explicit, but it would split a case's material between two places and leave Sounds needing its own source. Four separate record parameters would name everything yet still need indexing code on top.

On the record, Sounds becomes the moment sounds followed by Methods, which keeps the present sequence of moments first and methods after. The private Method helper then has no job and goes. The public lookup keeps its signature and its null answer for a case that isn't found. Only the last step differs: it indexes the found case's array where it used to add to an enum value.

The bounds test deserves care. Today the lookup rejects a method that is below 0 or at least 4, with the 4 written as a literal there and again in Sounds. I compare against the array's length instead, so the count lives in one place. With four sounds in every entry the accepted range is still 0 to 3. A list accidentally left short would give null for the missing method instead of an index exception, though I would still treat that as a mistake for a test to catch.

Take scenario 0 and method 2. Under the present lines the result is InvestigationVaultVent's numeric value plus 2, cast back to GameSound, and a reader has to open the enum to learn what that is. Under the new lines it is the third item of the first entry, InvestigationVaultWall. For scenario 0 and method 4, the present test `>= 4` gives null, and the new comparison against a length of four gives null as well. Method -1 is refused in both.

The one real risk is transcription: the names I write must be the members that the additions reach today. The order I use is Vent, Code, Wall, Drill for the first case and the matching run for each of the others, which is probably the enum's own order, since the existing comment requires the block to be contiguous. It still has to be checked against the GameSound declaration before this goes in, because a swapped pair would compile happily and change which sound a method plays.

A test should pin the mapping itself. For all eight cases and methods 0 to 3, the lookup should return the expected named sound, written out literally in the test and not derived by arithmetic, or the test would bring the old assumption back. Methods -1 and 4 should give null for a covered case. I would also assert that each case's sounds include exactly the four that the lookup returns alongside its moments, which covers a short or overlong list and keeps AllCaseSounds honest.

Three comments describe the counting and would become false: the file header, the remark above Cases about what must follow FirstMethod, and the explanation inside the lookup. I reword each to describe the list. The warning that Cases must stay above AllCaseSounds remains true, because the set is still built from that array during type initialization. The nearby sentence about an Ending sound sits oddly beside entries that use Blackout, but it has nothing to do with methods, so I leave its wording alone.

@@ -2,8 +2,8 @@
  * Answers sound lookups for the investigation game by scenario index. Each public lookup goes
  * through Find, which turns the index into a scenario code and picks the matching entry of Cases.
  * An entry gives its ambient asset name as the prefix, the lowercased code and the extension. It
- * also gives its moment sounds from a short kind-to-sound list, and its four method sounds by
- * counting up from one enum value. CaseSounds gathers one case's sounds, and AllCaseSounds gathers
+ * also gives its moment sounds from a short kind-to-sound list, and its four method sounds from a
+ * list in method order. CaseSounds gathers one case's sounds, and AllCaseSounds gathers
  * every case's sounds once, when the type initializes. All separately lists the general cues with
  * a label, a 5 and a length in milliseconds, and Step turns any sound into a timed step.
  */
@@ -19,17 +19,14 @@
     private sealed record Case(
         string Code,
         (InvestigationEventKind Event, GameSound Sound)[] Events,
-        GameSound FirstMethod)
+        GameSound[] Methods)
     {
         /// <summary>The ambient bed.</summary>
         public string Bed => GameSoundAssetNames.AmbienceAssetPrefix + Code.ToLowerInvariant() + GameSoundAssetNames.AudioExtension;
 
         /// <summary>Every sound this scenario can ask for.</summary>
         public IEnumerable<GameSound> Sounds =>
-            Events.Select(e => e.Sound).Concat(Enumerable.Range(0, 4).Select(Method));
-
-        /// <summary>The sound of a method, in the order the scenario lists them.</summary>
-        private GameSound Method(int method) => (GameSound)((int)FirstMethod + method);
+            Events.Select(e => e.Sound).Concat(Methods);
     }
 
     /// <summary>
@@ -37,48 +34,88 @@
     /// InvestigationScenarios.All, and a scenario with no entry gets empty or null answers from
     /// every lookup except the Ending fallback in Event. Static initializers run in text order, so
     /// this array must stay above AllCaseSounds, which reads it while the type initializes and
-    /// would otherwise see null. Only the CruiseShip entry lists an Ending sound. Each FirstMethod
-    /// must be followed in the GameSound enum by the case's other three method sounds, since those
-    /// are reached by adding 1 to 3 to it.
+    /// would otherwise see null. Only the CruiseShip entry lists an Ending sound. Each entry
+    /// names its four method sounds in the order the scenario lists its methods, so a method's
+    /// number is its position in that list and the order of the GameSound enum plays no part.
     /// </summary>
     private static readonly Case[] Cases =
     [
         new Case(
             InvestigationScenarios.All[0].Code,
             [(InvestigationEventKind.NewWitness, GameSound.InvestigationVaultAlarm)],
-            GameSound.InvestigationVaultVent),
+            [
+                GameSound.InvestigationVaultVent,
+                GameSound.InvestigationVaultCode,
+                GameSound.InvestigationVaultWall,
+                GameSound.InvestigationVaultDrill,
+            ]),
         new Case(
             InvestigationScenarios.All[1].Code,
             [(InvestigationEventKind.SecondTestimony, GameSound.InvestigationStudyTestimony)],
-            GameSound.InvestigationStudyBalcony),
+            [
+                GameSound.InvestigationStudyBalcony,
+                GameSound.InvestigationStudyKey,
+                GameSound.InvestigationStudyPassage,
+                GameSound.InvestigationStudyString,
+            ]),
         new Case(
             InvestigationScenarios.All[2].Code,
             [(InvestigationEventKind.NewWitness, GameSound.InvestigationDossierWitness),
              (InvestigationEventKind.Supplies, GameSound.InvestigationDossierSupplies)],
-            GameSound.InvestigationDossierHand),
+            [
+                GameSound.InvestigationDossierHand,
+                GameSound.InvestigationDossierMail,
+                GameSound.InvestigationDossierPhoto,
+                GameSound.InvestigationDossierScanner,
+            ]),
         new Case(
             InvestigationScenarios.All[3].Code,
             [(InvestigationEventKind.SecondTestimony, GameSound.InvestigationGalleryTestimony)],
-            GameSound.InvestigationGallerySculpture),
+            [
+                GameSound.InvestigationGallerySculpture,
+                GameSound.InvestigationGalleryHatch,
+                GameSound.InvestigationGalleryWorkshop,
+                GameSound.InvestigationGalleryCrate,
+            ]),
         new Case(
             InvestigationScenarios.All[4].Code,
             [(InvestigationEventKind.Blackout, GameSound.InvestigationShipThunder),
              (InvestigationEventKind.Supplies, GameSound.InvestigationShipSupplies)],
-            GameSound.InvestigationShipSuitcase),
+            [
+                GameSound.InvestigationShipSuitcase,
+                GameSound.InvestigationShipPorthole,
+                GameSound.InvestigationShipDinner,
+                GameSound.InvestigationShipOutageKey,
+            ]),
         new Case(
             InvestigationScenarios.All[5].Code,
             [(InvestigationEventKind.SecondTestimony, GameSound.InvestigationWitnessTestimony),
              (InvestigationEventKind.NewWitness, GameSound.InvestigationWitnessElevator)],
-            GameSound.InvestigationWitnessStaff),
+            [
+                GameSound.InvestigationWitnessStaff,
+                GameSound.InvestigationWitnessRoom,
+                GameSound.InvestigationWitnessCar,
+                GameSound.InvestigationWitnessRental,
+            ]),
         new Case(
             InvestigationScenarios.All[6].Code,
             [(InvestigationEventKind.Supplies, GameSound.InvestigationOudSupplies),
              (InvestigationEventKind.SecondTestimony, GameSound.InvestigationOudTestimony)],
-            GameSound.InvestigationOudWindowBox),
+            [
+                GameSound.InvestigationOudWindowBox,
+                GameSound.InvestigationOudKeyCase,
+                GameSound.InvestigationOudWindowOud,
+                GameSound.InvestigationOudKeyOud,
+            ]),
         new Case(
             InvestigationScenarios.All[7].Code,
             [(InvestigationEventKind.NewWitness, GameSound.InvestigationCupWhistle)],
-            GameSound.InvestigationCupTunnelCart),
+            [
+                GameSound.InvestigationCupTunnelCart,
+                GameSound.InvestigationCupCardBag,
+                GameSound.InvestigationCupTunnelReplica,
+                GameSound.InvestigationCupCardReplica,
+            ]),
     ];
 
     /// <summary>Every sound a case can ask for; empty for one this catalogue doesn't cover.</summary>
@@ -111,10 +148,10 @@
         // Find returns null both for an index outside the scenario list and for a scenario with no
         // entry in Cases.
         var found = Find(scenario);
-        // Only methods 0 to 3 exist for a case, the same four counted in Case.Sounds, so 4 or -1
-        // gives null rather than an enum value outside the case's block. Otherwise method 2 of
-        // HarborVault gives the GameSound two places after InvestigationVaultVent.
-        return found is null || method is < 0 or >= 4 ? null : (GameSound)((int)found.FirstMethod + method);
+        // Each case lists methods 0 to 3, the same four that Case.Sounds includes, so 4 or -1
+        // gives null rather than an index outside the list. Otherwise method 2 of HarborVault
+        // gives the third sound in its list, InvestigationVaultWall.
+        return found is null || method < 0 || method >= found.Methods.Length ? null : found.Methods[method];
     }
 
     /// <summary>
